A setting is meant to be one value per name and user, but a save can report success and still be lost. If the name is already stored for that user, a second row appears, and the next load by name keeps the older row and deletes the newer value.

A successful save should be what later loads for that name and user return, with the object's Id on that row and leftover duplicates gone. Saving an object whose row has vanished should store it again. Loading all settings should skip superseded duplicates, and a failed clean-up must not hide a setting that was found.

Saving and loading disagree about which row represents a setting. Zapisz only looks at the object's own Id: zero means INSERT, anything else means UPDATE of that Id. The name loaders take the first row returned, which is the lowest Id, and delete the others with the same name and user. Nothing on the saving side knows that rule, so Zapisz can write to a row that the next load throws away.

Take a table holding Id 4 with the value "MM" for some name and user 0, and a fresh object with the same name, user 0 and the value "MT". Today Id is 0, so a second row is inserted, say Id 8, and Zapisz returns true. The next load by name sees two rows, returns "MM" from Id 4 and deletes Id 8. With the new lines the lookup finds Id 4, the UPDATE puts "MT" there, the object's Id becomes 4, and the next load returns "MT".

The same loss happens without any new object. Wczytaj_Wszystkie selects every row, so with Ids 3 and 7 under one name and user it hands out both. If the one with Id 7 is changed and saved, the UPDATE goes to row 7, and the next load by name keeps 3 and deletes 7. Under the new lines that save finds 3 and 7, writes to 3, deletes 7 in the same call to Transakcja, and leaves the object holding Id 3.

One way out is to make the newest row win in the loaders. I decide against it, because existing tables may already hold duplicates, and flipping the rule would change which stored value those users get on the next load. The lowest Id is the rule that saved data already lives under, so it is the saving side that has to follow it.

A unique constraint in Kreacja does not suit either. Nazwa is nvarchar(max), which SQL Server does not accept as an index key, and Kreacja only creates the table, so existing databases would gain nothing. The table definition therefore stays as it is, and only a comment there needs correcting, since it speaks of an Id test that Zapisz no longer makes.

So Zapisz first asks which rows matter: those with the object's name and user, plus the row with the object's own Id, ordered by Id. The first is the row to keep. Including the own Id is essential. If I simply compared the object's Id with the lowest match, an object whose row 3 has been deleted would still choose 3 over an existing 9, update nothing and then delete 9. Asking the table means only a row that exists at that moment can be chosen.

Renaming falls out of the same query. If the object on Id 5 is given a name that Id 3 already holds for that user, both rows come back, 3 receives the values and 5 is deleted through its previous Id. If the name is held by Id 9 instead, 5 stays and 9 goes. Either way one row remains, and it is the one the loaders would pick.

When the lookup finds nothing, the existing INSERT runs, whatever the object's Id is. For a new object that is today's behaviour. For an object whose row has disappeared it is a deliberate difference: the present UPDATE matches no row, so the value is stored nowhere, whereas now it is inserted and the object takes the new Id. The comment in that branch's catch, which says Id is still 0, has to change, because a stale Id can now reach it.

The duplicates are deleted only when the lookup returned more than one row, so an ordinary save still sends a single UPDATE. When there are duplicates, the DELETE goes in the same array as the UPDATE. Transakcja takes an array and an isolation level, so it probably runs all of it as one unit, but that should be confirmed, since a DELETE surviving a failed UPDATE would be worse than the present fault. I avoid folding everything into one INSERT-or-UPDATE statement because I do not know how o.id is filled when nothing is inserted.

The lookup runs before the transaction, so two workstations saving the same new name at the same moment can still both insert. That is why the clean-up in the name loaders stays. It becomes the remedy for that narrow case and for old data, and both sides now agree on the survivor. A failed lookup, meaning a null table or an exception, makes Zapisz return false without writing, because a blind insert would bring the duplicates back.

One consequence deserves attention. The loader's comment says PrefixMontazu and PrefixDemontazu create the setting with a default when they get false, and false also covers a failed query. Today such a default becomes a second row and is later discarded; from now on it would replace the stored value if the save succeeds right after a failed read. I accept this, since a save cannot tell that intent from a real one, but those two callers should be checked. It also makes one case in the loaders matter more: an exception from the clean-up DELETE currently lands in the outer catch and reports the found setting as missing. The clean-up therefore gets its own catch, and the row that was read is returned.

The two name loaders handle their result tables identically except for where the user in the DELETE comes from. The per-user loader passes uzytkownikId, the other passes encja.Uzytkownik_Id. Since the per-user query filters on that user, the kept row carries the same value, so one shared method can use the entity's user for both. That leaves a single place deciding what the name loaders return and delete, which is worth having now that Zapisz depends on the same rule.

Wczytaj_Wszystkie also has to change, and not just for tidiness. If it kept returning both 3 and 7, a caller that saves everything it loaded would write 3's value and then 7's superseded value onto row 3. It now omits a row when another with the same name and user has a lower Id. I do this in SQL so that names compare exactly as they do in the other queries, and it deletes nothing. Rows with a NULL name or user match nothing in that comparison, so they are still returned.

Tests against a scratch table should pin down the row that survives as well as the Boolean. The cases are a fresh object over an existing name, saving the higher of two duplicates, a rename onto a lower and onto a higher Id, and a save after the row was deleted. The same name under another user must be untouched in each. With Ids 3, 7 and 9, where 9 belongs to user 5, loading everything should return 3 and 9 and leave all three rows in the table. A DELETE that throws during a load by name should still yield the setting and true.

@@ -2,8 +2,10 @@
  * Maps rows of the _montazystaGT_PoleUstawienia settings table (name, value, user) to objects, and
  * saves them back. The static loaders run a query through BazaSQL.Zapytanie and turn each row into
  * an object with EncjaZRow. Each object keeps the database handle it was loaded or built with, so
- * Zapisz can later write it back without being given one. Zapisz inserts when Id is 0 and updates
- * otherwise. The name loaders keep the lowest-Id row among duplicates and delete the rest for that
+ * Zapisz can later write it back without being given one. A setting is one row per name and user;
+ * where several exist, the one with the lowest Id counts. Zapisz updates that row and deletes the
+ * others, or inserts when there is none. Wczytaj_Wszystkie leaves the superseded rows out. The name
+ * loaders keep the lowest-Id row among duplicates and delete the rest for that
  * user. Kreacja creates the table, and every method reports failure through its Boolean result
  * rather than by throwing.
  */
@@ -33,8 +35,8 @@
         IBazaERP bazaMagazyn;
 
         /// <summary>
-        /// Does not touch the database; Id starts at 0, so a new object is inserted on its first
-        /// Zapisz.
+        /// Does not touch the database; Id starts at 0, and the first Zapisz sets it to the row
+        /// holding this name and user, which is inserted if there is none.
         /// </summary>
         public PoleUstawienia(IBazaERP _bazaMagazyn)
         {
@@ -78,13 +80,20 @@
 
         /// <summary>
         /// A non-null _bazaMagazyn overrides the stored handle for this call only; the stored field
-        /// is not replaced.
+        /// is not replaced. The values go to the row the loaders keep for this name and user, and
+        /// Id is set to that row.
         /// </summary>
         public Boolean Zapisz(IBazaERP _bazaMagazyn = null, Boolean zapis_kaskadowy = false)
         {
-            // Failure of the transaction or any exception gives false; callers must check the
-            // result, as nothing is thrown.
-            if (Id == 0)
+            // Failure of the lookup, of the transaction or any exception gives false; callers must
+            // check the result, as nothing is thrown.
+            Int32 zachowaneId;
+            Boolean powtorzenia;
+            if (!ZnajdzZachowany(_bazaMagazyn ?? bazaMagazyn, out zachowaneId, out powtorzenia))
+                return false;
+            // 0 means that no row holds this setting. An object whose own row has been deleted in
+            // the meantime also comes here, so its values are stored again.
+            if (zachowaneId == 0)
             {
                 try
                 {
@@ -105,8 +114,8 @@
                         new SqlParameter[] { new SqlParameter("@Nazwa", Nazwa), new SqlParameter("@Wartosc", Wartosc), new SqlParameter("@Uzytkownik_Id", Uzytkownik_Id) }, false, true
                         ) }, IsolationLevel.Serializable, "Montazysta", o))
                     {
-                        // Without this, a second Zapisz call would insert a duplicate row instead
-                        // of updating it.
+                        // Ties the object to its row, so the next Zapisz finds that row even when
+                        // Nazwa or Uzytkownik_Id has been changed.
                         this.Id = o.id;
                         // Both branches return true, so zapis_kaskadowy never changes the result.
                         if (zapis_kaskadowy)
@@ -120,7 +129,8 @@
                 }
                 catch
                 {
-                    // Id is still 0 here, so calling Zapisz again attempts a fresh insert.
+                    // Id is unchanged here, so calling Zapisz again repeats the lookup and, if
+                    // there is still no row, the insert.
                     return false;
                 }
             }
@@ -130,16 +140,31 @@
                 {
                     // o is passed to the transaction but never read on the update path.
                     Odpowiedz o = new Odpowiedz();
+                    List<Zapytanie> zapytania = new List<Zapytanie>();
                     // Every column including Nazwa is overwritten, so the entity must hold its
                     // current values before saving.
-                    if ((_bazaMagazyn ?? bazaMagazyn).BazaSQL.Transakcja(new Zapytanie[] { new Zapytanie(@"UPDATE _montazystaGT_PoleUstawienia 
+                    zapytania.Add(new Zapytanie(@"UPDATE _montazystaGT_PoleUstawienia 
                                 SET Nazwa = @Nazwa
                                     ,Wartosc = @Wartosc
                                     ,Uzytkownik_Id = @Uzytkownik_Id
                                 WHERE Id = @Id",
-                        new SqlParameter[] { new SqlParameter("@Id", Id), new SqlParameter("@Nazwa", Nazwa), new SqlParameter("@Wartosc", Wartosc), new SqlParameter("@Uzytkownik_Id", Uzytkownik_Id) }, false, false
-                        ) }, IsolationLevel.Serializable, "Montazysta", o))
-                    {
+                        new SqlParameter[] { new SqlParameter("@Id", zachowaneId), new SqlParameter("@Nazwa", Nazwa), new SqlParameter("@Wartosc", Wartosc), new SqlParameter("@Uzytkownik_Id", Uzytkownik_Id) }, false, false
+                        ));
+                    if (powtorzenia)
+                    {
+                        // Example: an object with Id 7 saved while Id 3 holds the same name and
+                        // user; 3 takes the values and 7 is deleted. @PoprzednieId also covers an
+                        // object renamed onto a setting that already exists.
+                        zapytania.Add(new Zapytanie(@"DELETE FROM _montazystaGT_PoleUstawienia
+                                WHERE Id <> @Id
+                                    AND ((Nazwa = @Nazwa AND Uzytkownik_Id = @Uzytkownik_Id) OR Id = @PoprzednieId)",
+                            new SqlParameter[] { new SqlParameter("@Id", zachowaneId), new SqlParameter("@Nazwa", Nazwa), new SqlParameter("@Uzytkownik_Id", Uzytkownik_Id), new SqlParameter("@PoprzednieId", Id) }, false, false
+                            ));
+                    }
+                    if ((_bazaMagazyn ?? bazaMagazyn).BazaSQL.Transakcja(zapytania.ToArray(), IsolationLevel.Serializable, "Montazysta", o))
+                    {
+                        // The row written may differ from the one the object was loaded from.
+                        this.Id = zachowaneId;
                         if (zapis_kaskadowy)
                         {
                             return true;
@@ -156,6 +181,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the row Zapisz has to write to: the lowest Id among the rows with this name and
+        /// user and the object's own row. zachowaneId is 0 when there is no such row; false means
+        /// that the lookup itself failed.
+        /// </summary>
+        private Boolean ZnajdzZachowany(IBazaERP baza, out Int32 zachowaneId, out Boolean powtorzenia)
+        {
+            zachowaneId = 0;
+            powtorzenia = false;
+            try
+            {
+                // The own Id is looked up instead of being trusted, because the row may have been
+                // deleted as a duplicate since the object was loaded.
+                using (DataTable dt = baza.BazaSQL.Zapytanie(
+                    @"
+                        SELECT Id
+                        FROM _montazystaGT_PoleUstawienia
+                        WHERE (Nazwa = @Nazwa AND Uzytkownik_Id = @Uzytkownik_Id) OR Id = @Id
+                        ORDER BY Id",
+                    new SqlParameter[] { new SqlParameter("@Nazwa", Nazwa), new SqlParameter("@Uzytkownik_Id", Uzytkownik_Id), new SqlParameter("@Id", Id) }, 10
+                    ))
+                {
+                    if (dt == null)
+                        return false;
+                    if (dt.Rows.Count > 0)
+                        zachowaneId = dt.Rows[0]["Id"].NaInt();
+                    powtorzenia = dt.Rows.Count > 1;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of the name loaders: returns row 0 of dt, which must be ordered by Id, and
+        /// deletes the other rows with that name and the same user.
+        /// </summary>
+        private static Boolean EncjaZachowana(out PoleUstawienia encja, IBazaERP bazaMagazyn, String nazwa, DataTable dt)
+        {
+            // No match gives false, like a failed query; PrefixMontazu and PrefixDemontazu rely on
+            // this to create the setting with a default value.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                encja = null;
+                return false;
+            }
+            encja = PoleUstawienia.EncjaZRow(dt.Rows[0], bazaMagazyn);
+            // A single match is returned as is, and no delete is run.
+            if (dt.Rows.Count > 1)
+            {
+                try
+                {
+                    // Example: rows with Id 3 and 7 for user 0 and Id 9 for user 5 all named
+                    // alike; Id 3 is kept, the delete removes 7 and leaves 9.
+                    using (DataTable dt_del = bazaMagazyn.BazaSQL.Zapytanie(
+                        @"
+                            DELETE FROM _montazystaGT_PoleUstawienia
+                            WHERE Nazwa = @nazwa AND Uzytkownik_Id = @Uzytkownik_Id AND Id <> @id",
+                        new SqlParameter[] { new SqlParameter("@nazwa", nazwa), new SqlParameter("@Uzytkownik_Id", encja.Uzytkownik_Id), new SqlParameter("@id", encja.Id) }, 10
+                        ))
+                    { }
+                }
+                catch
+                {
+                    // The setting has been read, so a failed clean-up must not report it as
+                    // missing; the next load or Zapisz tries again.
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Loads by primary key with an unprefixed row; encja is assigned on every path, null
@@ -216,7 +315,8 @@
 
         /// <summary>
         /// An empty table gives an empty array and true; only a null table or an exception gives
-        /// null and false.
+        /// null and false. Of several rows with one name and user only the lowest Id is returned,
+        /// the same one the name loaders keep; nothing is deleted here.
         /// </summary>
         public static Boolean Wczytaj_Wszystkie(out PoleUstawienia[] encje, IBazaERP bazaMagazyn)
         {
@@ -224,8 +324,13 @@
             {
                 using (DataTable dt = bazaMagazyn.BazaSQL.Zapytanie(
                     @"
-                        SELECT *
-                        FROM _montazystaGT_PoleUstawienia",
+                        SELECT p.*
+                        FROM _montazystaGT_PoleUstawienia p
+                        WHERE NOT EXISTS (
+                            SELECT 1
+                            FROM _montazystaGT_PoleUstawienia w
+                            WHERE w.Nazwa = p.Nazwa AND w.Uzytkownik_Id = p.Uzytkownik_Id AND w.Id < p.Id
+                        )",
                     null, 10
                     ))
                 {
@@ -276,45 +381,9 @@
                     new SqlParameter[] { new SqlParameter("@nazwa", nazwa) }, 10
                     ))
                 {
-                    if (dt != null)
-                    {
-                        // A single match is returned as is, and no delete is run.
-                        if (dt.Rows.Count == 1)
-                        {
-                            encja = PoleUstawienia.EncjaZRow(dt.Rows[0], bazaMagazyn);
-                            return true;
-                        }
-                        else if (dt.Rows.Count > 1)
-                        {
-                            // Example: rows with Id 3 and 7 for user 0 and Id 9 for user 5 all
-                            // named alike; Id 3 is kept, the delete removes 7 and leaves 9.
-                            encja = PoleUstawienia.EncjaZRow(dt.Rows[0], bazaMagazyn);
-                            // This delete is limited to the kept row's Uzytkownik_Id, so the same
-                            // name saved for other users is left untouched.
-                            using (DataTable dt_del = bazaMagazyn.BazaSQL.Zapytanie(
-                                @"
-                                    DELETE FROM _montazystaGT_PoleUstawienia
-                                    WHERE Nazwa = @nazwa AND Uzytkownik_Id = @Uzytkownik_Id AND Id <> @id",
-                                new SqlParameter[] { new SqlParameter("@nazwa", nazwa), new SqlParameter("@Uzytkownik_Id", encja.Uzytkownik_Id), new SqlParameter("@id", encja.Id) }, 10
-                                ))
-                            { }
-                            // The kept row is returned even if the delete fails inside the
-                            // Zapytanie call.
-                            return true;
-                        }
-                        else
-                        {
-                            // No match gives false; PrefixMontazu and PrefixDemontazu rely on this
-                            // to create the setting with a default value.
-                            encja = null;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        encja = null;
-                        return false;
-                    }
+                    // The clean-up is limited to the kept row's Uzytkownik_Id, so the same name
+                    // saved for other users is left untouched.
+                    return PoleUstawienia.EncjaZachowana(out encja, bazaMagazyn, nazwa, dt);
                 }
             }
             catch
@@ -343,41 +412,9 @@
                     new SqlParameter[] { new SqlParameter("@nazwa", nazwa), new SqlParameter("@Uzytkownik_Id", uzytkownikId) }, 10
                     ))
                 {
-                    if (dt != null)
-                    {
-                        if (dt.Rows.Count == 1)
-                        {
-                            encja = PoleUstawienia.EncjaZRow(dt.Rows[0], bazaMagazyn);
-                            return true;
-                        }
-                        else if (dt.Rows.Count > 1)
-                        {
-                            // Example: Ids 4 and 8 for this user and name; 4 is returned and 8 is
-                            // deleted.
-                            encja = PoleUstawienia.EncjaZRow(dt.Rows[0], bazaMagazyn);
-                            // Rows with the same name for other users are left untouched.
-                            using (DataTable dt_del = bazaMagazyn.BazaSQL.Zapytanie(
-                                @"
-                                    DELETE FROM _montazystaGT_PoleUstawienia
-                                    WHERE Nazwa = @nazwa AND Uzytkownik_Id = @Uzytkownik_Id AND Id <> @id",
-                                new SqlParameter[] { new SqlParameter("@nazwa", nazwa), new SqlParameter("@Uzytkownik_Id", uzytkownikId), new SqlParameter("@id", encja.Id) }, 10
-                                ))
-                            { }
-                            // dt_del is never inspected, so the result does not show whether
-                            // duplicates were removed.
-                            return true;
-                        }
-                        else
-                        {
-                            encja = null;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        encja = null;
-                        return false;
-                    }
+                    // Every row here belongs to uzytkownikId, so the kept row's user limits the
+                    // clean-up to that user. The result does not show whether it succeeded.
+                    return PoleUstawienia.EncjaZachowana(out encja, bazaMagazyn, nazwa, dt);
                 }
             }
             catch
@@ -401,7 +438,7 @@
             {
                 Odpowiedz o = new Odpowiedz();
                 // Id is IDENTITY(1,1), so under this definition a saved row never has Id 0, which
-                // keeps Zapisz's Id == 0 test for a new row sound.
+                // leaves 0 free to mean that Zapisz's lookup found no row.
                 if (SQL.Transakcja(new Zapytanie[] { new Zapytanie(
                     @"CREATE TABLE [dbo].[_montazystaGT_PoleUstawienia](
 	                            [Id] [int] IDENTITY(1,1) NOT NULL,
